On the multiple-signature summary screen, the sign button can stay disabled even though operations are selected. If the view asks whether signing is allowed before the list of operations has been assigned, it gets "no", and nothing tells it that the answer has changed. The button should follow the list whenever it is assigned, so that users are never left unable to sign.

The setter of OperacionesPendientesSeleccionadas does a single thing today: it stores the value through SetProperty, which announces a change of that one property. FirmarCommand is documented as enabled only while the list has at least one item, so its availability is derived from the same list. A control bound to a command does not listen for the list property, though. It asks CanExecute and then waits for the command's own CanExecuteChanged event, and the setter never causes that event. The two pieces of state can therefore drift apart.

Take a view that binds first and receives three operations afterwards. At binding time the backing field is null, so the command answers false and the button is disabled. Under the present lines, assigning the three operations refreshes whatever shows the list, but the button keeps its stale false. With the new setter the same assignment is followed by RaiseCanExecuteChanged, the button asks again and gets true. If the list is assigned before the view binds, the first question already returns true, both now and afterwards. That makes the fault depend on timing, and the screen is a fragment on Droid whose binding probably can land on either side of the load.

I want the notification in the setter and not next to whichever code loads the list. The rule is about the list, so every assignment should carry it, including any that is added later. Widening the command so that it is always enabled would also hide the symptom, but it would let someone start signing with nothing selected, which the current rule deliberately prevents. SetProperty has to come first, because a listener may ask immediately and must see the new list and not the previous one.

FirmarCommand is created lazily and cached, so I raise the event on the private field with a null-conditional call. If nobody has read the command yet, there is no subscriber to tell, and building it only to notify no one is pointless; the first reader will evaluate the current list anyway. I also raise it without looking at whether SetProperty saw a different reference, since the same list instance may come back with different contents, and an extra question costs almost nothing. Assigning an empty list after a filled one works in the other direction: the button asks again and becomes disabled. The comment on the command should mention this refresh, because it is now part of how the enabled state behaves.

A test should read FirmarCommand while the list is still null, check that CanExecute is false, subscribe to CanExecuteChanged, assign a list with one item, and expect both the event and a true answer. A second case should assign an empty list afterwards and expect false. A third should assign the list before the command is ever read, to pin down that the setter tolerates a missing command. MvvmCross may pass the event through its main-thread dispatcher, so the test setup probably needs one registered.

@@ -43,10 +43,21 @@
         }
 
         private List<FirmasPendientesItemViewModel> _operacionesPendientesSeleccionadas;
+        /// <summary>
+        /// Operations to be signed. FirmarCommand depends on this list, so each assignment also
+        /// makes the bound controls check again whether signing is allowed.
+        /// </summary>
         public List<FirmasPendientesItemViewModel> OperacionesPendientesSeleccionadas
         {
             get { return _operacionesPendientesSeleccionadas; }
-            set { SetProperty(ref _operacionesPendientesSeleccionadas, value); }
+            set
+            {
+                SetProperty(ref _operacionesPendientesSeleccionadas, value);
+
+                // Raised after the list is stored, so whoever asks again sees the new one. While
+                // the command has not been created there is nobody to notify.
+                _firmarCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public override bool UsarAspaParaCancelar => false;
@@ -56,7 +67,9 @@
         private IMvxAsyncCommand _firmarCommand;
         /// <summary>
         /// Enabled only while the list has at least one item; the command is created lazily and
-        /// cached.
+        /// cached. A view may bind to it before the list is assigned: the setter of
+        /// OperacionesPendientesSeleccionadas raises CanExecuteChanged, so the enabled state is
+        /// refreshed when the operations arrive.
         /// </summary>
         public IMvxAsyncCommand FirmarCommand => _firmarCommand ?? (_firmarCommand = new MvxAsyncCommand(
                        async () =>
